The result grid's shared column list can only be narrowed one property at a time, and only inside the Result group. A grid that has no use for, say, the calibration bracket or the per-slot qualified columns still gets every one of those groups built and has to strip them from the finished list afterwards. Let a caller leave out whole column groups, identified by the group prefix already in use, including a single qualifier slot's group. Callers that ask for nothing special must keep getting the same columns in the same order.

CreatePropertyGroups builds a flat list of column definitions by calling ViewFieldCatalogBuilder.FromView once per view type and adding each outcome to the list. It offers two knobs. excludeResultProperty is handed only to the ResultView call, and qualifierSlotCount sets how many times the qualifier pair repeats. Nothing lets a caller say that it does not want the CalBracket or Channel group at all, so every call produces every group.

The existing knobs do not stretch to cover this. Setting qualifierSlotCount to 0 drops both the Qualifier and the Qualified groups, so there is no way to keep one and lose the other. Filtering the returned list is possible for a caller, but it means recovering the group from a finished column definition, and it happens after WrapCatalog and ApplyToCatalog have already worked on columns nobody wants.

I want the choice made where the prefix is known and before the columns exist. An optional predicate, excludeGroup, receives the group prefix and returns true to leave that group out. I phrase it as an exclusion because excludeResultProperty already works that way, and two filters on one method with opposite senses would invite mistakes. A predicate also suits the numbered prefixes better than a fixed set of names, since a caller can match on the ending without knowing the slot count.

The other shape I considered is a plain if around each AddRange. That writes every prefix twice, once for the test and once for FromView, and the two could drift apart. Instead a local function, AddGroup, takes the prefix and a delegate that builds the columns from it. The prefix is written once, the same string is tested and passed on, and the delegate is not run for an excluded group. Keeping the FromView call inside the lambda also leaves the resolver arguments exactly as they are, so I need not restate their delegate type in a helper signature.

Take a call with qualifierSlotCount 3. Under the present lines the loop always adds six groups: Q1.Qualifier, Q1.Qualified, Q2.Qualifier, Q2.Qualified, Q3.Qualifier and Q3.Qualified. With a predicate that is true for names ending in ".Qualified", the new lines add Q1.Qualifier, Q2.Qualifier and Q3.Qualifier, still reading slots 0, 1 and 2, because the slot comes from the loop and not from how many groups have been kept. A predicate that is true only for "Q2.Qualified" leaves the other five in their order.

For the second example, a predicate that is true for "CalBracket" gives Sample, Method, Channel, Compound, Quant, Analyte and so on, with the bracket columns simply absent. With no predicate, excludeGroup?.Invoke(prefix) yields null, the comparison with true fails to match, and every group is built in the sequence it has today. The parameter goes last and defaults to null, so existing positional and named arguments keep their meaning. The plot segment composer calls the method with no arguments and therefore sees no difference.

Prefixes need some care on the caller's side. "Analyte" and "AnalyteName" are separate groups, as are "Compound" and "Compound.Peak", so a predicate based on the start of the name catches both of a pair while an equality test catches one. That is a fair choice to leave to the caller, and passing the full prefix makes either possible. A misspelt name matches nothing and the group stays, which shows up in the grid as an extra group and not as missing data.

Two columns do not come from a view at all: the ones created by SmpKeySumGroupSelectedField and SmpKeySumGroupRejectField, which sit between AnalyteName and Compound.Peak. They have no group prefix here, and they resolve from both the sample key and the analyte's sum group, so tying them to either group would be arbitrary. They always stay, and the summary says so. When the Result group itself is excluded, excludeResultProperty has nothing left to filter and is never handed over.

The two closing passes still run last, over whatever was kept. The comment there speaks of every group being added, which stops being true, so it has to say that only the kept groups are there. Whether either pass expects a particular column to exist still has to be checked. They probably tolerate gaps, since excludeResultProperty can already remove columns from the list before they run.

A test should pin down that a call without the predicate and a call with one that always returns false give the same columns in the same order. It should also cover excluding one plain group, excluding only the qualified half with three slots while the remaining qualifier groups keep their numbers, and excluding everything, where just the two sum group columns should remain, assuming the closing passes add none of their own.

@@ -2,7 +2,8 @@
  * Assembles the result grid's column groups, one group per view type, each with a resolver that
  * maps a grid record to the model object behind it. Resolvers try the record's Result first and
  * then fall back to its compound or display quant, so the same columns serve rows with and without
- * a result. Qualifier and qualified groups repeat once per qualifier slot. The finished list then
+ * a result. Qualifier and qualified groups repeat once per qualifier slot. A caller can leave out
+ * whole groups by their prefix. The finished list then
  * goes through SelectionFlagMultiSampleApply.WrapCatalog and
  * MethodDropdownSourceLists.ApplyToCatalog.
  */
@@ -26,44 +27,54 @@
     {
         /// <summary>
         /// excludeResultProperty filters only the Result group. qualifierSlotCount, when given,
-        /// replaces the slot count from RepeatingFieldExpansion.
+        /// replaces the slot count from RepeatingFieldExpansion. excludeGroup gets each group's
+        /// full prefix ("CalBracket", "Q1.Qualified") and returns true to leave that group out.
+        /// The two sum group columns belong to no group and always stay.
         /// </summary>
         public static List<FastColumnDefinition> CreatePropertyGroups(
             Func<System.Reflection.PropertyInfo, bool>? excludeResultProperty = null,
-            int? qualifierSlotCount = null)
+            int? qualifierSlotCount = null,
+            Func<string, bool>? excludeGroup = null)
         {
             List<FastColumnDefinition> c = new();
 
-            c.AddRange(ViewFieldCatalogBuilder.FromView<SampleView>(
-                "Sample", r => CompoundOf(r)?.Sample));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<MethodView>(
-                "Method", r => CompoundOf(r)?.Sample?.Method));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<ChannelView>(
-                "Channel", ResolveChannel));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<CompoundView>(
-                "Compound", CompoundOf));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<QuantView>(
-                "Quant", r => ResultGridRecordCompounds.ResolveDisplayQuant(r)));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<CalBracketView>(
-                "CalBracket", ResolveCalBracket));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<AnalyteView>(
-                "Analyte", ResolveAnalyte));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<MethodAnalyteNameView>(
-                "AnalyteName", r => ResolveAnalyte(r)?.AnalyteName));
+            // The columns of an excluded group are never built.
+            void AddGroup(string prefix, Func<string, IEnumerable<FastColumnDefinition>> build)
+            {
+                if (excludeGroup?.Invoke(prefix) != true)
+                    c.AddRange(build(prefix));
+            }
+
+            AddGroup("Sample", p => ViewFieldCatalogBuilder.FromView<SampleView>(
+                p, r => CompoundOf(r)?.Sample));
+            AddGroup("Method", p => ViewFieldCatalogBuilder.FromView<MethodView>(
+                p, r => CompoundOf(r)?.Sample?.Method));
+            AddGroup("Channel", p => ViewFieldCatalogBuilder.FromView<ChannelView>(
+                p, ResolveChannel));
+            AddGroup("Compound", p => ViewFieldCatalogBuilder.FromView<CompoundView>(
+                p, CompoundOf));
+            AddGroup("Quant", p => ViewFieldCatalogBuilder.FromView<QuantView>(
+                p, r => ResultGridRecordCompounds.ResolveDisplayQuant(r)));
+            AddGroup("CalBracket", p => ViewFieldCatalogBuilder.FromView<CalBracketView>(
+                p, ResolveCalBracket));
+            AddGroup("Analyte", p => ViewFieldCatalogBuilder.FromView<AnalyteView>(
+                p, ResolveAnalyte));
+            AddGroup("AnalyteName", p => ViewFieldCatalogBuilder.FromView<MethodAnalyteNameView>(
+                p, r => ResolveAnalyte(r)?.AnalyteName));
             c.Add(SmpKeySumGroupSelectedField.Create(
                 r => CompoundOf(r)?.Sample?.EffectiveSmpKey,
                 r => ResolveAnalyte(r)?.SumGroup));
             c.Add(SmpKeySumGroupRejectField.Create(
                 r => CompoundOf(r)?.Sample?.EffectiveSmpKey,
                 r => ResolveAnalyte(r)?.SumGroup));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<PeakView>(
-                "Compound.Peak", PeakOf));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<SignalView>(
-                "Signal", r => ResultOf(r)?.Signal));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<ResultView>(
-                "Result", ResultOf, excludeResultProperty));
-            c.AddRange(ViewFieldCatalogBuilder.FromView<IstdResultView>(
-                "IstdResult", ResultGridRecordCompounds.TryGetIstdResult));
+            AddGroup("Compound.Peak", p => ViewFieldCatalogBuilder.FromView<PeakView>(
+                p, PeakOf));
+            AddGroup("Signal", p => ViewFieldCatalogBuilder.FromView<SignalView>(
+                p, r => ResultOf(r)?.Signal));
+            AddGroup("Result", p => ViewFieldCatalogBuilder.FromView<ResultView>(
+                p, ResultOf, excludeResultProperty));
+            AddGroup("IstdResult", p => ViewFieldCatalogBuilder.FromView<IstdResultView>(
+                p, ResultGridRecordCompounds.TryGetIstdResult));
 
             int qSlots = qualifierSlotCount ?? RepeatingFieldExpansion.ResolveDisplayQualifierSlotCount();
             for (int i = 0; i < qSlots; i++)
@@ -73,12 +84,13 @@
                 // slot.
                 int n = i + 1;
                 int qualifierSlot = i;
-                c.AddRange(ViewFieldCatalogBuilder.FromView<QualifierView>(
-                    $"Q{n}.Qualifier", r => ResolveQualifier(r, qualifierSlot)));
-                c.AddRange(ViewFieldCatalogBuilder.FromView<QualifiedView>(
-                    $"Q{n}.Qualified", r => ResultGridRecordCompounds.QualifiedAt(r, qualifierSlot)));
+                AddGroup($"Q{n}.Qualifier", p => ViewFieldCatalogBuilder.FromView<QualifierView>(
+                    p, r => ResolveQualifier(r, qualifierSlot)));
+                AddGroup($"Q{n}.Qualified", p => ViewFieldCatalogBuilder.FromView<QualifiedView>(
+                    p, r => ResultGridRecordCompounds.QualifiedAt(r, qualifierSlot)));
             }
-            // Runs after every group is added, so both passes see the complete list.
+            // Runs after every kept group is added, so both passes see the complete list and no
+            // column of an excluded group.
             SelectionFlagMultiSampleApply.WrapCatalog(c);
             MethodDropdownSourceLists.ApplyToCatalog(c);
             return c;
